In the template rules dialog, switching a rule from a Number column to a String column keeps an ordering operator that String columns do not support. The value is reset and the rule looks finished, but OK then refuses it over an operator the user never picked for that column. Boolean columns already avoid this. A rule moved to a column of either type should end up with an operator that OK accepts.

When OK does refuse a rule, for its operator or a missing value, the dialog should also select that rule and bring it into view, so users know which one to correct.

The dialog has two places that care about which operators fit which column type, and they disagree. The OK handler treats String and Boolean alike: both accept only EQ and NE, and anything else produces an error. The column change handler resets the operator only when the new column is Boolean. A rule that moves to a String column with an ordering operator therefore passes through the change handler untouched and is refused later by the OK handler.

Take a rule on a Number column with a greater-than operator and the value "5", and let the user pick a String column for it. Today the value becomes "TEXT", because String falls into the default arm of the value switch, while the operator stays greater-than, since the condition asks for Boolean first. On OK the String branch finds an operator that is neither EQ nor NE and shows the error. With the new condition the same move gives "TEXT" and EQ, and OK has nothing to object to in that rule.

The direct cause is the narrow condition, but the deeper one is that the constraint is written out twice. The comment in the change handler even describes the Boolean case only, so whoever wrote it was thinking of the true/false columns and not of the full constraint the OK handler enforces. Adding String to that condition would repair the symptom and leave two copies free to drift apart again. I prefer to state the constraint once, in a small helper called IsOperatorAllowed, and let both handlers ask it.

The helper takes the column and the rule, not a data type and an operator. Both objects are already at hand in each handler, and the call reads naturally as a question about this rule on this column. It returns true straight away for any type other than String and Boolean, which matches what the OK handler does now: those types skip the operator check altogether. Nothing that OK accepts today becomes refused, and nothing refused becomes accepted.

I also consider resetting the operator to EQ on every column change, which would be simpler still. It would throw away a legitimate choice, though. Someone who moves a rule from one Number column to another with a greater-than operator keeps that operator today and should go on keeping it. The same goes for NE on a String or Boolean column. Only an operator that the new type cannot use should fall back, and EQ is already the fallback that the Boolean case uses.

Fixing the change handler does not make the check in OK redundant. The user can presumably still choose an unsuitable operator after the column is set, and a rule handed to the dialog may carry one from the start. Dropping ordering operators from the choice for such columns might be the neater long-term answer, but that concerns how the operator list is presented, and the OK check would still be needed for rules that arrive in a bad state. So the validation stays, with the same message.

That leads to the second half of the problem. When OK refuses a rule, the handler shows a general message and puts the focus on the list, but it never says which rule is at fault, although the loop variable holds exactly that. The text for a missing value speaks only of at least one rule. With a single rule that is harmless; with several, the user has to compare each operator with its column type by eye. Since the operator may have been carried over from a different column, the offending rule is not an obvious one.

I therefore want both refusals to go through one helper, ShowRuleError, which selects the rule, scrolls it into view, shows the message and then gives the list the focus. Selecting comes before the message so that the rule is already marked while the user reads the text. The helper receives the resource key and performs the same GetValue lookup as now, so the wording stays as it is. Rewriting the messages to include a rule number would need new resource texts, and selection says the same thing without them.

As a second example, consider two rules: the first on a String column with EQ, the second on a Number column with an empty value. Under the present lines, OK passes the first, stops at the second, shows the missing value message and focuses the list, leaving the selection wherever it was. Under the new lines the same message appears, but the second rule is selected and scrolled into view first. The loop still returns at the first refused rule, so if several are wrong the user meets them one at a time.

A few edge cases need to hold. An empty value on a String column remains acceptable, because the value condition does not change. A rule that breaks both constraints, such as an ordering operator on a Boolean column with no value, still gets the operator message, since that check keeps its place ahead of the value check. Moving from String back to Number leaves EQ in place, which is valid there, and I see no reason to guess at a greater-than operator the user may not want.

One thing I leave alone is a rule whose column is missing from Columns. The comment above the lookup in OK states that every rule's column must exist there, and the new helper relies on the same assumption when it reads DataType. In the change handler the call sits inside the existing check that column is not null, so it introduces no new way to fail. What to do about vanished columns is a separate decision that deserves its own message.

The tests worth having pin the agreement between the two handlers. For a String and a Boolean column, a rule arriving with an ordering operator should end with EQ, while one arriving with NE should keep NE; for a Number column every operator should survive the move. On the OK side, a list whose second rule is invalid should leave that rule as the selected item and the dialog open. The selection part needs a live window, so it probably ends up as a manual check or a UI test.

@@ -192,25 +192,17 @@
                     // Every rule's column must exist in Columns, since DataType is read from the
                     // lookup without a null check.
                     ListElementColumnInfo column = this.Columns[rule.ColumnName];
-                    // String and Boolean columns only allow EQ and NE; ordering operators are
-                    // accepted just for other types such as Number.
-                    if (column.DataType == DataElementInfoTypes.String ||
-                        column.DataType == DataElementInfoTypes.Boolean)
-                    {
-                        if ((rule.Operator != ObdenixTemplateSelectorRuleOperators.EQ) && (rule.Operator != ObdenixTemplateSelectorRuleOperators.NE))
-                        {
-                            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditRuleBasedTemplatesRulesDialog_ForStringAndBooleanColumnsYouCanOnlyUseEQOrNEOperators_"));
-                            this.RuleListBox.Focus();
-                            return;
-                        }
+                    if (!IsOperatorAllowed(column, rule))
+                    {
+                        this.ShowRuleError(rule, "EditRuleBasedTemplatesRulesDialog_ForStringAndBooleanColumnsYouCanOnlyUseEQOrNEOperators_");
+                        return;
                     }
 
                     // An empty value is only allowed for String columns, where it can mean
                     // comparing with an empty text.
                     if (string.IsNullOrEmpty(rule.Value) && (column.DataType != DataElementInfoTypes.String))
                     {
-                        MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditRuleBasedTemplatesRulesDialog_AtLeastOneRuleHasNotDefinedAValue_"));
-                        this.RuleListBox.Focus();
+                        this.ShowRuleError(rule, "EditRuleBasedTemplatesRulesDialog_AtLeastOneRuleHasNotDefinedAValue_");
                         return;
                     }
                 }
@@ -236,7 +228,7 @@
 
         #endregion Event/UI handlers
 
-        #region Private Helpers (1)
+        #region Private Helpers (3)
 
         /// <summary>
         /// Adds a default new rule.
@@ -278,10 +270,49 @@
         }
 
 
+        /// <summary>
+        /// Determines whether the operator of a rule can be used with the data type of a column.
+        /// </summary>
+        /// <param name="column">The column the rule refers to.</param>
+        /// <param name="rule">The rule.</param>
+        /// <returns><c>true</c> if the column type allows the operator; otherwise, <c>false</c>.</returns>
+        private static bool IsOperatorAllowed(ListElementColumnInfo column, ObdenixTemplateSelectorRule rule)
+        {
+            // String and Boolean columns only allow EQ and NE; ordering operators are
+            // accepted just for other types such as Number.
+            if ((column.DataType == DataElementInfoTypes.String) ||
+                (column.DataType == DataElementInfoTypes.Boolean))
+            {
+                return (rule.Operator == ObdenixTemplateSelectorRuleOperators.EQ) ||
+                    (rule.Operator == ObdenixTemplateSelectorRuleOperators.NE);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Selects a rule that failed validation and reports the error to the user.
+        /// </summary>
+        /// <param name="rule">The rule that failed validation.</param>
+        /// <param name="resourceKey">The resource key of the error message.</param>
+        private void ShowRuleError(ObdenixTemplateSelectorRule rule, string resourceKey)
+        {
+            // Select the rule before the message box opens, so the user can see which rule
+            // the message is about.
+            this.RuleListBox.SelectedItem = rule;
+            this.RuleListBox.ScrollIntoView(rule);
+
+            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue(resourceKey));
+            this.RuleListBox.Focus();
+        }
+
+
         #endregion Private Helpers
 
         /// <summary>
-        /// Called when the selected column changes in a rule item.
+        /// Called when the selected column changes in a rule item. Resets the rule's value, and
+        /// its operator too if the new column type does not allow it.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
@@ -307,7 +338,7 @@
                             ListElementColumnInfo column = this.Columns[selectedColumn];
                             if (column != null)
                             {
-                                // reset value for null case, if Boolean and not EQ or NE, rest to EQ
+                                // reset the value to the default of the new column type
                                 selectedRule.Value = column.DataType switch
                                 {
                                     DataElementInfoTypes.Number => "0",
@@ -315,8 +346,9 @@
                                     _ => "TEXT",
                                 };
 
-                                if ((column.DataType == DataElementInfoTypes.Boolean) &&
-                                    !(new[] { ObdenixTemplateSelectorRuleOperators.EQ, ObdenixTemplateSelectorRuleOperators.NE }.Contains(selectedRule.Operator)))
+                                // An operator that the new column type does not allow falls back to
+                                // EQ, otherwise the OK button would refuse the rule.
+                                if (!IsOperatorAllowed(column, selectedRule))
                                 {
                                     selectedRule.Operator = ObdenixTemplateSelectorRuleOperators.EQ;
                                 }
